On the ticket and win bonus panel, the reply to a save can leave the screen wrong. If another competition is showing when a save succeeds, the saved competition's figures are drawn over it. If the player has left and come back when a save fails, the rejected figures still pass as the stored ones. Confirming values that match the stored ones also leaves the loader up for good. A reply should only affect the screen of its own competition, a failure should show the true stored values while keeping pending edits, and the loader should appear only when a request is sent.

Save writes the new price and bonus into ClubData first, then calls SetTicketPrice and waits for a callback. When the callback runs, it uses the type captured when the save was made. It never asks which competition the panel is showing by then, and in fact nothing in the class records that. That missing fact is the root of the first two problems, and the third comes from where the loader is raised.

Take the success path first. The callback ends in SetData(type), which overwrites the default fields, the working copies and all four figures. Suppose League is stored with a bonus step of 2 and a price of 20, and Friendly with 1 and 10. The player raises the League bonus to 3, confirms, and moves to Friendly before the reply. Under the present lines the reply loads 3 and 20 into the fields while the panel is on Friendly. With the new lines, the reply finds that Friendly is shown, leaves 1 and 10 alone, and still announces the successful save.

This is more than a cosmetic slip. The tab toggles' change event is wired to SetSwitchContent, so a tab change loads another competition without involving the pending save. The step and confirm buttons are probably bound to that newly chosen competition, so after the stray reload one step and a confirm would write League's figures into Friendly. I treat it as a data problem for that reason, even though it first appears as wrong text.

The failure path has the opposite fault: it rolls ClubData back and returns without touching the screen. That is right if the player has stayed put, because the defaults were read before the save. It is wrong if the player left and came back while the request was out. SetData then reads the optimistic 3 as the stored League bonus, and the rollback to 2 never reaches defaultWinBonus or the preview. The panel presents a rejected value as the stored one, and since the working copy is also 3, checkButton sees no difference and offers nothing to confirm.

That stale state leads straight to the loader fault. If the player now steps the bonus down to 2, it differs from the default of 3, so the confirm group appears. Save raises the loader at the top of the method, then compares 2 with the 2 that ClubData holds, and the price matches as well. No request goes out, and the only hide in these lines sits inside the request's callback, so the loader stays up. I want the loader raised inside the branch that sends the request, where a reply will take it down again.

To fix the replies I need to know what is on screen, so I record the type in a private field, shownType, each time SetData loads one. SetData is the right place because it is what fills the figures, and so the field cannot drift from the values it describes. Reading the three toggles in the callback would be an alternative, but it would repeat the tab precedence, and with no toggle on it would give no answer even though the last loaded figures are still there.

The failure path needs something SetData does not offer. Calling SetData after the rollback would correct the defaults, but it would also reset the working copies, and the existing comment says plainly that the player's edits are meant to stay on screen after a failure. So I split out the part that reads ClubData and draws the preview texts into LoadStoredValues, and let SetData call it before resetting the working copies. On failure I call LoadStoredValues and then checkButton, which refreshes what counts as stored and leaves the edits where they are.

With the same example, a failed League save after leaving and returning now gives a default of 2, a preview for 2 and a working value of 3, so the cancel and confirm group comes back and the player can retry or cancel. If the player never left, the default was already 2, the reread gives 2 again, and the edit to 3 stays pending as it does today. If a different competition is showing when the failure arrives, only ClubData is rolled back, and the next visit to League reads the restored values.

I considered writing ClubData only after a successful reply, which would remove the optimistic window altogether. But the request is given clubData.TicketPrice and clubData.WinBonus themselves, so the new entry has to be in them when the call is made. Sending copies would depend on what collection types the network call accepts, and I would have to check that. Keeping the write and the rollback as they are leaves the request unchanged and confines the work to the panel.

The loader may well block input while it is up, which would make tab changes during a save rare; that still has to be checked. I would not lean on it, because the panel could also be closed and reopened by other means, and the callback should be correct on its own terms. Moving the split-out switch also needs care: a type outside its three cases leaves the defaults untouched today, so I carry the switch over whole, with its comment, and do not fall back to League there.

Two things I leave as they are. The success message appears whichever competition is showing, because the save did succeed and the player should hear about it. And when the values match ClubData, Save simply does nothing beyond no longer raising the loader; I do not add a message or a reload for that case, since the stale defaults that lead to it in my example no longer arise.

A test should hold the network callback and release it by hand. It should check that a successful League reply while Friendly is showing leaves Friendly's figures alone, and that the same reply with League showing adopts the saved values and hides the group. It should check that a failure after leaving and returning gives a stored 2 beside a pending 3 with the group visible. Finally, calling Save with the values already in ClubData should send nothing and never show the loader.

@@ -6,7 +6,7 @@
  * buttons move working copies away from the stored defaults, and checkButton shows the
  * cancel/confirm group only while the copies differ. Confirm passes the copies to Save, which
  * writes them into ClubData, sends them over the network and restores the old values if the
- * request fails.
+ * request fails. The reply refreshes the figures only while that competition is still shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,16 +50,21 @@
 
     /// <summary>
     /// Working values changed by the step buttons; every SetData call resets them to the defaults,
-    /// so cancel and a successful save both discard pending edits.
+    /// so cancel and a successful save of the shown competition both discard pending edits.
     /// </summary>
     private int newWinBonus;
     private int newTicketPrices;
     /// <summary>
-    /// Stored values for the shown competition, read in SetData; checkButton compares the working
-    /// values against these to decide whether cancel/confirm appear.
+    /// Stored values for the shown competition, read in LoadStoredValues; checkButton compares the
+    /// working values against these to decide whether cancel/confirm appear.
     /// </summary>
     private int defaultWinBonus;
     private int defaultTicketPrices;
+    /// <summary>
+    /// Competition whose values SetData loaded last; a save's reply checks it before touching the
+    /// screen, because the player may have moved to another tab in the meantime.
+    /// </summary>
+    private FinanceTicketBonusType shownType;
 
     /// <summary>
     /// Forces the league tab on before loading, so the panel reopens on league whichever tab was
@@ -84,29 +89,42 @@
         stadiumNameText.text = clubData.StadiumName;
         locationText.text = string.Format("{0}, {1}", clubData.City, Util.NationUtil.Instance.FindNation(clubData.Country));
 
+        shownType = type;
+        LoadStoredValues(type);
+
+        newWinBonus = defaultWinBonus;
+        newTicketPrices = defaultTicketPrices;
+        winBonusDetailText.text = DataManager.Instance.GetWinBonusValue(newWinBonus).FormatNumberToMillions();
+        ticketPriceDetailText.text = newTicketPrices.ToString();
+        checkButton();
+    }
+
+    /// <summary>
+    /// Reads the defaults from ClubData and shows them in the preview texts. The working values and
+    /// the detail texts are left alone, so a failed save can refresh the defaults and keep the
+    /// player's edits.
+    /// </summary>
+    private void LoadStoredValues(FinanceTicketBonusType type) {
+        ClubData clubData = UserManager.Instance.ClubData;
+
         // A type outside these three cases leaves the defaults from the previous call in place.
         switch (type) {
             case FinanceTicketBonusType.League:
                 defaultWinBonus = clubData.WinBonus[CompetitiveType.League];
                 defaultTicketPrices = clubData.TicketPrice[CompetitiveType.League];
-            break;
+                break;
             case FinanceTicketBonusType.ChampionsLeague:
                 defaultWinBonus = clubData.WinBonus[CompetitiveType.ChampionLeague];
                 defaultTicketPrices = clubData.TicketPrice[CompetitiveType.ChampionLeague];
-            break;
+                break;
             case FinanceTicketBonusType.Friendly:
                 defaultWinBonus = clubData.WinBonus[CompetitiveType.Friendly];
                 defaultTicketPrices = clubData.TicketPrice[CompetitiveType.Friendly];
-            break;
-       }
-
-        newWinBonus = defaultWinBonus;
-        newTicketPrices = defaultTicketPrices;
-        winBonusDetailText.text = DataManager.Instance.GetWinBonusValue(newWinBonus).FormatNumberToMillions();
-        ticketPriceDetailText.text = newTicketPrices.ToString();
+                break;
+        }
+
         winBonusPreviewText.text = DataManager.Instance.GetWinBonusValue(defaultWinBonus).FormatNumberToMillions();
         ticketPricePreviewText.text = defaultTicketPrices.ToString();
-        checkButton();
     }
 
     /// <summary>
@@ -218,7 +236,6 @@
     /// dictionaries, with League as the fallback.
     /// </summary>
     public void Save(FinanceTicketBonusType type, int winBonus, int ticketPrice) {
-        LoaderPopup.Show();
         CompetitiveType competitiveType = CompetitiveType.League;
         switch (type) {
             case FinanceTicketBonusType.League:
@@ -241,8 +258,9 @@
         // A request is sent only when the price or bonus differs from what ClubData holds for this
         // competition.
         if(ticketPrice != clubData.TicketPrice[competitiveType] || winBonus != clubData.WinBonus[competitiveType]) {
-            // ClubData is changed before the request and rolled back if the request fails; only a
-            // successful save reloads the tab from these local values.
+            LoaderPopup.Show();
+            // ClubData is changed before the request and rolled back if the request fails; either
+            // reply rereads it for the screen, but only while this competition is still shown.
             int previousTicketPrice = clubData.TicketPrice[competitiveType];
             int previousWinBonus = clubData.WinBonus[competitiveType];
             clubData.TicketPrice[competitiveType] = ticketPrice;
@@ -252,16 +270,22 @@
             NetworkController.Instance.SetTicketPrice(clubData.TicketPrice, clubData.WinBonus, (bool success, JObject data) => {
                 Debug.Log(data);
                 LoaderPopup.Hide();
-                // On failure the tab is not reloaded, so the player's edits and the cancel/confirm
-                // group stay on screen.
+                // On failure only the defaults are reread, so the player's edits stay on screen.
+                // The defaults may hold the rejected values if the tab was reloaded meanwhile.
                 if (!success) {
                     clubData.TicketPrice[competitiveType] = previousTicketPrice;
                     clubData.WinBonus[competitiveType] = previousWinBonus;
+                    if (shownType == type) {
+                        LoadStoredValues(type);
+                        checkButton();
+                    }
                     return;
                 }
                 // SetData reads the now-updated ClubData, so the saved values become the new
-                // defaults and the group hides.
-                SetData(type);
+                // defaults and the group hides. Another competition's screen is left as it is.
+                if (shownType == type) {
+                    SetData(type);
+                }
                 TopMenu.Instance.Menu.SetBackDropPopupText("Ticket details has been updated");
                 TopMenu.Instance.Menu.PlayShowBackDropPopup();
             });
